The "CANCEL SHOOT" label can end up in the wrong state when aiming events arrive close together or when the unit's notification is torn down. Only some event handlers stop the fade that is already running before they start a new one. Two fades can therefore drive the text's alpha at the same time and the label flickers. Disposing while a fade-in is running leaves the label fading up to fully visible, with nothing left subscribed to hide it. Whatever event arrives last should decide the label's state, and a disposed notification should never stay visible.

The class drives one piece of state, the alpha of `_notificationText`, from four strategy events. Two handlers treat that state carefully. `OnWeaponShootCancel` calls `DOKill()` before `DOFade(0f, 0.2f)`, and `OnWeaponShoot` calls `DOKill()` before writing alpha 0 directly. The other two do not. `OnActivateManualAim` calls `DOFade(0f, 0.2f)` and `OnDeactivateManualAim(true)` calls `DOFade(1f, 0.2f)`, and neither kills anything first. The comment in `OnWeaponShootCancel` already names the danger, "so the two fades do not compete", but the rule is applied in only one spot.

Take `OnDeactivateManualAim(true)` followed 0.1 s later by `OnActivateManualAim()`. Today the fade-in is half done in time, at about alpha 0.75 under DOTween's default OutQuad ease, when a fade-out starts from that value. For the next 0.1 s both tweens write the alpha every frame, probably in update order, so the label jumps between a rising and a falling value. When the fade-in completes it snaps the alpha to 1 for a moment. The fade-out then carries on to 0. The final value is right, but the label visibly fights itself. With the change, the second event kills the fade-in, and a single tween takes the alpha from about 0.75 down to 0 over 0.2 s.

The worse case is `Dispose`. It only unsubscribes, so a fade-in started by a cancelled release keeps running. With the same example, disposing 0.1 s after `OnDeactivateManualAim(true)` leaves the label climbing to alpha 1. No handler is left to bring it back down. `Dispose` also leaves `_controlStrategy` set, so a second call runs the unsubscription again. That does no harm, but it shows the method does not really end the object's active life.

`Init` has a smaller oddity of the same kind. It starts a zero-duration `DOFade(0f, 0f)` and then, a few lines later, sets the alpha to 0 directly anyway. The direct assignment is what actually hides the text. The tween is an extra, already-redundant animation that can still fire. If the component is reused, a fade left over from earlier use also survives `Init`.

There are two rules I want to hold in every handler and lifecycle method. Any animated change first kills the running fade. Any instant hide kills the fade and then writes alpha 0. The simplest way to keep this consistent is two private helpers. `FadeTo(alpha)` does `DOKill` plus `DOFade` with the shared duration. `HideImmediately()` does `DOKill` plus the colour assignment that `OnWeaponShoot` and `Init` already both spell out. The 0.2 s literal appears three times, so it becomes a `FadeDuration` constant and all fades stay in step. I considered keeping the literal inline and only adding `DOKill()` calls to the two bare handlers. That fixes the flicker but repeats the same pair of calls three times and does nothing for `Dispose` or `Init`. Routing everything through the helpers makes it hard to add a fifth handler that forgets the rule.

In `Init`, the zero-duration fade becomes `HideImmediately()`. The direct alpha write at the end of `Init` then duplicates the helper, so it goes away, and the text is still set to "CANCEL SHOOT" as before. The comment above the call is reworded, because the label is no longer hidden by a tween.

In `Dispose`, the early return when `_controlStrategy` is null stays, so disposing a never-initialised component still touches nothing, including the serialized text. After unsubscribing, I clear `_controlStrategy` so a repeated `Dispose` returns early. Then I call `HideImmediately()` so no running fade can leave the label visible. I put the hide after the guard, not before it. That way a notification that was never initialised does not reach into `_notificationText`, which keeps today's behaviour for that case. This is the one change a caller can notice: after `Dispose` the label is transparent and no fade keeps running on it. The file header says what `Dispose` does, so I extend it to cover this and the new rule that each fade replaces the running one.

`OnDeactivateManualAim(false)` still does nothing. Its doc comment says a normal release leaves the label alone, and I keep that. It is deliberate, and the old running fade simply continues. `OnWeaponShoot` keeps its instant hide through the helper, so its comment loses the part about stopping fades, since the helper now does that. `OnWeaponShootCancel` behaves exactly as before, with the same kill, target 0 and 0.2 s duration.

The factory only creates the component. It probably wires `Init` and `Dispose` from the unit's lifetime, and neither signature changes, so `CreateUnitNotification` callers are unaffected.

A test should pin down three things. The first is that `OnDeactivateManualAim(true)` followed quickly by `OnActivateManualAim()` leaves exactly one active tween on the text, and its target is 0. The second is that `Dispose()` during a fade-in leaves alpha 0 and no tween running. The third is that a second `Dispose()` does nothing, and `Dispose()` without `Init` does not touch the text at all.

@@ -1,8 +1,9 @@
 /*
  * Shows a "CANCEL SHOOT" label driven by a control strategy's aiming and shooting events. Init
  * makes the text transparent and subscribes. Releasing manual aim with cancel fades the label in,
- * starting aim again or cancelling a shot fades it out, and firing hides it instantly. Dispose
- * unsubscribes only if Init ran.
+ * starting aim again or cancelling a shot fades it out, and firing hides it instantly. Every new
+ * fade replaces the one still running. Dispose unsubscribes only if Init ran, and then also stops
+ * the running fade and hides the label.
  */
 using System;
 using DG.Tweening;
@@ -22,6 +23,8 @@
 
         private IControlStrategy _controlStrategy;
 
+        private const float FadeDuration = 0.2f;
+
         #endregion
 
         #region Methods
@@ -30,8 +33,8 @@
         {
             _controlStrategy = controlStrategy;
 
-            // A zero-duration fade hides the label at once.
-            _notificationText.DOFade(0f, 0f);
+            // Stops any fade left from earlier use and hides the label at once.
+            HideImmediately();
 
             _controlStrategy.ActivateManualAimEvent += OnActivateManualAim;
             _controlStrategy.DeactivateManualAimEvent += OnDeactivateManualAim;
@@ -39,8 +42,6 @@
             _controlStrategy.WeaponShootEvent += OnWeaponShoot;
 
             _notificationText.text = "CANCEL SHOOT";
-            _notificationText.color = new Color(_notificationText.color.r, _notificationText.color.g,
-                                                _notificationText.color.b, 0f);
         }
 
         public void Dispose()
@@ -52,6 +53,10 @@
             _controlStrategy.DeactivateManualAimEvent -= OnDeactivateManualAim;
             _controlStrategy.WeaponShootCancelEvent -= OnWeaponShootCancel;
             _controlStrategy.WeaponShootEvent -= OnWeaponShoot;
+            _controlStrategy = null;
+
+            // A fade still running must not leave the label showing once nothing can hide it.
+            HideImmediately();
         }
 
         #endregion
@@ -60,7 +65,7 @@
 
         private void OnActivateManualAim()
         {
-            _notificationText.DOFade(0f, 0.2f);
+            FadeTo(0f);
         }
 
         /// <summary>
@@ -70,20 +75,39 @@
         {
             if (cancel)
             {
-                _notificationText.DOFade(1f, 0.2f);
+                FadeTo(1f);
             }
         }
 
         private void OnWeaponShootCancel()
         {
-            // Killing first stops a running fade-in, so the two fades do not compete.
-            _notificationText.DOKill();
-            _notificationText.DOFade(0f, 0.2f);
+            FadeTo(0f);
         }
 
         private void OnWeaponShoot()
         {
-            // Stops any fade and clears the alpha immediately rather than animating it.
+            // Clears the alpha immediately rather than animating it.
+            HideImmediately();
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Kills the running fade before starting a new one, so two fades never drive the alpha at once.
+        /// </summary>
+        private void FadeTo(float alpha)
+        {
+            _notificationText.DOKill();
+            _notificationText.DOFade(alpha, FadeDuration);
+        }
+
+        /// <summary>
+        /// Stops any fade and sets the alpha to zero at once.
+        /// </summary>
+        private void HideImmediately()
+        {
             _notificationText.DOKill();
             _notificationText.color = new Color(_notificationText.color.r, _notificationText.color.g,
                                                 _notificationText.color.b, 0f);
